The map effect component fails silently or cryptically when it is set up wrong in a scene. An empty sprite list, a cloud prefab without a SpriteRenderer or an unassigned marker only shows up later as a bare exception. A move speed of zero or below leaves the background frozen or drifting away with no word at all. Misconfiguration should be reported clearly when the component starts. There should also be an opt-in way to trace background targets, cloud spawns and pool reuse, so that drift and pool growth can be checked in the editor without a debugger.

This component does two things. It drifts a background object toward random targets around its starting position, and on a 2 to 4 second cooldown it spawns clouds that tween across the screen in 100 seconds and then return to a queue for reuse. Everything it touches comes from inspector fields: MapBG, CloudItem, CloudSprites, CloudFather and the three marker objects. None of them is checked anywhere. When the scene is wired wrong, the only feedback is whatever Unity throws at the point of use, and some wrong settings produce no feedback at all.

The silent cases worry me most. Update feeds MapBGMoveSpeed * Time.deltaTime into Vector3.MoveTowards. If the speed is 0, the background never moves and the arrival check never passes, so no new target is picked and nothing looks wrong in the log. If the speed is negative, MoveTowards pushes the position away from the target, so the background wanders off indefinitely, again without a word. A similar quiet failure happens when CloudStartPosMin and CloudEndPos share the same x. DOMoveX then has nowhere to go, and every cloud just pulses in place for 96 seconds and sits still until its 100-second tween ends.

The loud cases are not much better. With an empty CloudSprites array, UnityEngine.Random.Range(0, 0) returns 0, and CloudSprites[0] throws an IndexOutOfRangeException inside InitCloud on the first cloud. With a prefab that lacks a SpriteRenderer, GetComponent returns null and the sprite assignment throws a NullReferenceException. Neither message names the inspector field that needs fixing.

I want a validation pass at the very top of Start. It logs an error or warning for each of these conditions and passes the component as the context object, so clicking the message in the console selects the right object. It has to run before the first line that dereferences MapBG. If MapBG is missing, the error naming it then appears before the NullReferenceException that Start still throws. Validation only logs. I deliberately do not add early returns or fallbacks in InitCloud or Update. The task is diagnostics, and a quiet fallback would change what the scene does and hide the same misconfiguration I want to surface.

The checks are: MapBG null, MapBGMoveSpeed <= 0, CloudItem null or lacking a SpriteRenderer, CloudSprites null or empty, any of the three markers null, and otherwise a start x approximately equal to the end x. I compare the x values with Mathf.Approximately because the positions are floats from transforms. I leave CloudFather out. Instantiate with a null parent is legal and just places the clouds at the scene root. Reversed min and max values are also fine, because Random.Range on floats handles either order, so they do not deserve a warning.

The second need is tracing. The header comment says the pool keeps the instance count near what one crossing needs, and the background keeps picking targets forever. Today neither claim can be observed without stepping through code. I add a public EnableDebugLog toggle, off by default, and a small LogDebug helper that prefixes messages and checks the toggle. Routine messages are therefore silent unless someone opts in, while validation errors always print. Making the validation errors depend on the toggle would defeat their purpose, because misconfiguration is exactly what nobody thinks to opt into.

The trace points follow the component's own life cycle. Start reports the captured origin. SetRandomMapBGTarget reports each new target. Update reports the freshly drawn cooldown right after the cloud it triggered. InitCloud reports whether a cloud came from the pool or from a new Instantiate. The OnComplete callback reports the return to the pool and the queue size. For the pool, I keep two counters: cloudSpawnCount, incremented on every InitCloud, and cloudCreatedCount, incremented only on the Instantiate branch. Reading them side by side shows whether reuse actually happens. After roughly the first 100 seconds, created should level off while spawned keeps rising.

Take an example. With EnableDebugLog off and everything assigned, the console stays exactly as empty as it is today. With the toggle on, suppose a cloud spawns and Random.Range draws 3.2 for the next cooldown. Today nothing prints. With the change, the console shows "Cloud #1 creates a new instance, 1 instances in total." followed by "Next cloud in 3.20s". About 100 seconds later, when that cloud finishes, it shows "Cloud ... returned to pool, 1 pooled." The next spawn then logs that it reuses that instance with 0 left in the pool.

For the misconfiguration case, take a scene where CloudSprites has length 0. Today the first Update with nonzero deltaTime calls InitCloud, and it throws IndexOutOfRangeException from the indexing line. With the change, an error naming CloudSprites appears at Start, before any frame runs. The exception still follows on that first cloud, since I am not altering behaviour, but the cause is now stated plainly. Likewise, with MapBGMoveSpeed set to 0, today there is no output at all. With the change, a warning at Start says the background will never reach its target.

A few details need care. The OnComplete lambda already captures targetCloud and the component's fields, so calling LogDebug from it adds no new lifetime concern. Counters are plain ints on the component, and no threading is involved because DOTween callbacks run on the main thread. The log calls use string concatenation, and only the ones behind the toggle run per spawn. With the toggle off, each message string is still built before the bool check in SetRandomMapBGTarget, InitCloud, the spawn branch of Update and the completion callback. I also keep the new inspector field under its own header so it does not mix with the background and cloud groups, and all public names other code might touch stay as they are.

Nothing else in the file's contract changes. Start still captures the origin, picks a target, zeroes the timers and builds the queue, in the same order. The only addition before those steps is the validation call. Update, SetRandomMapBGTarget and InitCloud compute exactly what they compute now.

A test should pin down several things. First, a component with an empty CloudSprites array logs an error mentioning CloudSprites from Start. Second, MapBGMoveSpeed of 0 or a negative value logs a warning. Third, a fully configured component logs nothing at all when EnableDebugLog is false. With the toggle on, a play-mode test that advances time past one cooldown should see a "creates a new instance" message, and after a completed tween a later "reuses pooled instance" message, with cloudCreatedCount unchanged by that spawn.

@@ -18,6 +18,10 @@
     {
         private void Start()
         {
+            // Configuration problems are reported first, before any reference is used, so a broken
+            // scene names the missing field instead of failing with a bare exception later.
+            ValidateConfig();
+
             // The origin is captured once, so every later target is an offset from this point and
             // the background never wanders outside the configured rectangle.
             BGPos_Origin = MapBG.transform.position;
@@ -29,6 +33,7 @@
             // CloudInitTimeMax.
             cloudCD = 0f;
             CloudItemsEnd = new Queue<GameObject>();
+            LogDebug("Background origin captured at " + BGPos_Origin + ".");
         }
 
         private void Update()
@@ -53,6 +58,7 @@
 
                 //生成一朵云
                 InitCloud();
+                LogDebug("Next cloud in " + cloudCD.ToString("F2") + "s.");
             }
         }
 
@@ -64,6 +70,7 @@
             BGPos_Target = BGPos_Origin;
             BGPos_Target.x += UnityEngine.Random.Range(MapBGMoveMinPos.x, MapBGMoveMaxPos.x);
             BGPos_Target.y += UnityEngine.Random.Range(MapBGMoveMinPos.y, MapBGMoveMaxPos.y);
+            LogDebug("New background target " + BGPos_Target + ".");
         }
 
         public void InitCloud()
@@ -71,13 +78,17 @@
             GameObject targetCloud;
             // Reuses a cloud that finished its crossing, so the number of instances stays near the
             // count needed to fill one 100-second crossing.
+            cloudSpawnCount++;
             if (CloudItemsEnd.Count > 0)
             {
                 targetCloud = CloudItemsEnd.Dequeue();
+                LogDebug("Cloud #" + cloudSpawnCount + " reuses pooled instance " + targetCloud.name + ", " + CloudItemsEnd.Count + " left in pool.");
             }
             else
             {
                 targetCloud = GameObject.Instantiate(CloudItem, CloudFather);
+                cloudCreatedCount++;
+                LogDebug("Cloud #" + cloudSpawnCount + " creates a new instance, " + cloudCreatedCount + " instances in total.");
             }
             targetCloud.SetActive(true);
             targetCloud.GetComponent<SpriteRenderer>().sprite = CloudSprites[UnityEngine.Random.Range(0, CloudSprites.Length)];
@@ -93,12 +104,59 @@
             {
                 targetCloud.SetActive(false);
                 CloudItemsEnd.Enqueue(targetCloud);
+                LogDebug("Cloud " + targetCloud.name + " returned to pool, " + CloudItemsEnd.Count + " pooled.");
             });
 
             targetCloud.transform.localScale = new Vector3(0.96f, 0.96f, 0.96f);
             // Each pulse grows for 2 seconds and shrinks for 2 seconds, and 24 loops make 96
             // seconds. This ends the pulsing just before the 100-second crossing finishes.
             DOTween.Sequence().Append(targetCloud.transform.DOScale(1.04f, 2f)).Append(targetCloud.transform.DOScale(0.96f, 2f)).SetLoops(24);
+        }
+
+        /// <summary>
+        /// Reports missing or inconsistent inspector settings. It only logs; Start, Update and
+        /// InitCloud behave exactly as configured.
+        /// </summary>
+        private void ValidateConfig()
+        {
+            if (MapBG == null)
+            {
+                Debug.LogError("[MapEffectManager] MapBG is not assigned, the background cannot drift.", this);
+            }
+            // MoveTowards with a zero step never moves, and with a negative step it moves away
+            // from the target, so in both cases the background never reaches a target.
+            if (MapBGMoveSpeed <= 0f)
+            {
+                Debug.LogWarning("[MapEffectManager] MapBGMoveSpeed is " + MapBGMoveSpeed + ", the background will never reach its target.", this);
+            }
+            if (CloudItem == null)
+            {
+                Debug.LogError("[MapEffectManager] CloudItem is not assigned, clouds cannot be spawned.", this);
+            }
+            else if (CloudItem.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("[MapEffectManager] CloudItem has no SpriteRenderer, InitCloud cannot assign a sprite.", this);
+            }
+            if (CloudSprites == null || CloudSprites.Length == 0)
+            {
+                Debug.LogError("[MapEffectManager] CloudSprites is empty, InitCloud cannot pick a sprite.", this);
+            }
+            if (CloudStartPosMin == null || CloudStartPosMax == null || CloudEndPos == null)
+            {
+                Debug.LogError("[MapEffectManager] A cloud start or end marker is not assigned.", this);
+            }
+            else if (Mathf.Approximately(CloudStartPosMin.transform.position.x, CloudEndPos.transform.position.x))
+            {
+                Debug.LogWarning("[MapEffectManager] CloudStartPosMin and CloudEndPos share the same x, clouds will not cross the screen.", this);
+            }
+        }
+
+        private void LogDebug(string message)
+        {
+            if (EnableDebugLog)
+            {
+                Debug.Log("[MapEffectManager] " + message, this);
+            }
         }
 
         //Map的移动
@@ -132,5 +190,11 @@
 
         private float cloudTime;
         private float cloudCD;
+
+        [Header("调试")]
+        public bool EnableDebugLog = false;
+
+        private int cloudSpawnCount;
+        private int cloudCreatedCount;
     }
 }
